A purchase challan line keeps its discount in three parts and its GST in state, central and integrated parts, with a second FSGst, FCGst and FIGst set beside them. It offers no combined figure. Anyone who needs one has to add nullable numbers by hand, and a single empty part turns the whole sum empty. Let the line itself report its total discount amount, total GST percentage, total GST amount and the total of the second GST set. Empty parts count as zero, and a total is empty only when all its parts are. Totals are read-only, unrounded and never stored.

The class is a plain property bag, and its header comment says so outright: nothing is computed here, and every amount is whatever the caller stored. That is a fair rule for stored values, but it leaves a gap wherever one quantity is split over several properties. The discount is spread over DiscAmt, Disc1Amt and Disc2Amt. GST is spread over the SGst, CGst and IGst pairs, and FSGstAmt, FCGstAmt and FIGstAmt repeat the three-way split. No member says what any of these sets adds up to, so each reader has to know which parts belong together.

The awkward part is that every one of these properties is a double?. In C# the plus operator on nullable operands is lifted, so one null operand makes the entire result null. For GST this is probably the normal case and not a rare one, because a line usually carries either the state and central parts or the integrated part, and the unused side may well be left empty. The obvious expression, SGstAmt + CGstAmt + IGstAmt, therefore fails on quite ordinary lines, and it fails silently: there is no exception, only an empty figure.

Take a line with SGstAmt 45, CGstAmt 45 and IGstAmt null. With only the present properties, a caller who adds the three gets null, although 90 is plainly meant. With the new TotalGstAmt the same line gives 90. If SGstPer and CGstPer are both 9 and IGstPer is null, TotalGstPer gives 18 where the hand-written sum again gives null. A line with IGstAmt 90 and the other two null also gives 90, so the reader no longer has to care which side is filled.

The program already treats a missing part as zero elsewhere. The SQL in the purchase form that reads from challans wraps DiscAmt, SGstAmt, CGstAmt and IGstAmt in isnull with a fallback of 0. I want the object side to follow the same idea, so that a figure read from the entity does not disagree with one built from the query merely because a part is empty. I do differ on one point: when every part is null the total stays null. All the amounts here are nullable, and a line where nobody has entered GST is not the same as a line whose GST is known to be zero. A caller who wants zero can still add ?? 0.

I put the rule in one private static helper, SumOf, which takes the parts as a params array. If any part has a value it returns the LINQ Sum, which skips nulls in a sequence of double?; otherwise it returns null. The alternative is to write (x ?? 0) + (y ?? 0) + (z ?? 0) in each getter, but that loses the all-empty case unless each getter also repeats a three-way null test. Four copies of that would be easy to get slightly wrong. The helper needs System.Linq, which becomes one more import.

I considered setters or stored totals and rejected both. A stored total is one more value that can drift from its parts, and the header already warns that a percentage and its amount are not kept consistent. A getter that reads the parts each time cannot go stale. It also leaves the stored properties untouched, so whatever a caller assigns to Disc2Amt or IGstAmt is still exactly what it reads back.

Persistence needs care. The virtual navigation properties suggest that this class is mapped by an object-relational mapper, and the table behind it has no reason to gain columns for figures that can be derived. I mark each total with NotMapped, from the annotations namespace the file already imports, so the intent does not depend on a mapper's convention for getter-only properties. The consequence is that a total cannot be used inside a query that is translated to SQL; it is meant for lines already in memory. Each total's comment says that it is not stored.

I deliberately leave out a total discount percentage. Whether Disc1Per applies to the full amount or to what remains after the first discount is not settled by these properties, so adding the percentages could give a wrong figure. The GST percentages are different: the state and central rates are two shares on the same base, and summing them is the usual way to state the combined rate. VatAmt and CessAmt also stay out, since whether they belong in a common total depends on the document.

Rounding stays with the caller. These are doubles, so a sum of amounts with paise can carry the usual binary residue, and a screen or report should round as it does for the individual parts. The other thing to check is any grid that is bound directly to these lines with automatically generated columns, because public read-only properties would appear there as extra columns. Properties are still the better fit than methods, since a form can then bind to a total by name.

A test should pin a few cases for each total: all parts null gives null, one part set gives that part, two set and one null gives the sum of the two, and 0 with two nulls gives 0 and not null. It should also change a part after reading a total and read again, to show that the figure follows its parts. Because the four totals name their parts by hand, distinct values such as 1, 20 and 300 are worth using, so that a part taken twice or drawn from the wrong GST set shows up at once. The header comment has to change too, since its claim that nothing is computed here stops being true.

@@ -1,12 +1,15 @@
 /*
  * Holds one line of a purchase challan as a plain property bag: identity and header keys, item
  * attributes, quantities, rate, the add, discount and tax pairs of percentage and amount, and
- * audit stamps. Nothing is computed here. Every amount is whatever the caller stored, so pairs
- * such as DiscPer and DiscAmt are not kept consistent by this class. The two navigation properties
- * tie the line to its header and, optionally, to the order line it came from.
+ * audit stamps. Every stored amount is whatever the caller set, so pairs such as DiscPer and
+ * DiscAmt are not kept consistent by this class. Only the read-only Total properties are computed:
+ * they add up the parts of a split discount or GST figure on each read and are never stored. The
+ * two navigation properties tie the line to its header and, optionally, to the order line it came
+ * from.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Transaction.Models.PurcMst;
 
 namespace Transaction.Models.PurcChlnMst
@@ -60,6 +63,15 @@
         public double? Disc1Amt { get; set; }
         public double? Disc2Per { get; set; }
         public double? Disc2Amt { get; set; }
+        /// <summary>
+        /// Sum of the three discount amounts, not stored and not rounded. There is no matching
+        /// percentage, because the three percentages need not share one base.
+        /// </summary>
+        [NotMapped]
+        public double? TotalDiscAmt
+        {
+            get { return SumOf(DiscAmt, Disc1Amt, Disc2Amt); }
+        }
         public double? VatPer { get; set; }
         public double? VatAmt { get; set; }
         public double? CessPer { get; set; }
@@ -70,12 +82,36 @@
         public double? CGstAmt { get; set; }
         public double? IGstPer { get; set; }
         public double? IGstAmt { get; set; }
+        /// <summary>
+        /// Combined GST percentage of the line, not stored.
+        /// </summary>
+        [NotMapped]
+        public double? TotalGstPer
+        {
+            get { return SumOf(SGstPer, CGstPer, IGstPer); }
+        }
+        /// <summary>
+        /// Combined GST amount of the line, not stored and not rounded.
+        /// </summary>
+        [NotMapped]
+        public double? TotalGstAmt
+        {
+            get { return SumOf(SGstAmt, CGstAmt, IGstAmt); }
+        }
         public double? GAmt { get; set; }
         public double? VatGAmt { get; set; }
         public double? GstGAmt { get; set; }
         public double? FSGstAmt { get; set; }
         public double? FCGstAmt { get; set; }
         public double? FIGstAmt { get; set; }
+        /// <summary>
+        /// Sum of FSGstAmt, FCGstAmt and FIGstAmt, not stored and not rounded.
+        /// </summary>
+        [NotMapped]
+        public double? TotalFGstAmt
+        {
+            get { return SumOf(FSGstAmt, FCGstAmt, FIGstAmt); }
+        }
         public double? FGstGAmt { get; set; }
         public int? BranchId { get; set; }
         public int? CrtBy { get; set; }
@@ -86,5 +122,14 @@
 
         public virtual PurcChlnMst PurcChln { get; set; }
         public virtual PurcOrdMst.PurcOrdDet PurcOrdDet { get; set; }
+
+        /// <summary>
+        /// Adds the parts and counts an empty one as zero. The result is null only when every part
+        /// is empty, so "nothing entered" stays distinct from a total of 0.
+        /// </summary>
+        private static double? SumOf(params double?[] parts)
+        {
+            return parts.Any(p => p.HasValue) ? parts.Sum() : null;
+        }
     }
 }
